The check that decides whether display options will apply to a player in the next hand still relies partly on the hand that has just finished. It compares the finished hand's player count and the player's old effective stack on first action. It ignores the players-left range, and it can reject unrestricted hero-position options because the hero is sitting out. Cells can therefore be picked or hidden wrongly between hands. It should use next-hand estimates for those counts and stacks and treat a sitting-out hero as the hand-start check does. Hand-start results must stay the same.

HitsInitialOptionsBasedOnPreviousHand answers a question about the future: will these options fit this player once the next hand is dealt? Position and stack sizes are already judged on estimates such as EstimatedPositionInNextHand and EstimatedInitialStackInNextHand. A few conditions beside them, however, still read the finished hand or leave out a rule that the hand-start check applies. A single answer then mixes two different hands.

The clearest case is InitialPlayersRange, which is compared with hand.ActivePlayersCount. Take six active players, one of whom leaves, so that the estimate for the next hand is five, and options meant for two to five players. Today the range is asked about six and the method returns false, although the next hand fits. With EstimatedActivePlayersCountInNextHand it is asked about five and passes. Options meant for exactly six go wrong the other way: they match today and should not.

PlayersLeftRange is a gap rather than a wrong input. HitsOnHandStart requires that range to contain hand.PlayersLeftCount, but the group of conditions that opens the next-hand check has no such test beside its player-count test. Options limited to two or three players left can therefore match ahead of a five-handed deal and then fail as soon as the hand starts. Nobody has folded when a hand begins, so the estimated active count is the natural stand-in for players left, and I test both ranges against it. With an estimate of five, a two-to-three range now fails and a two-to-ten range still passes.

I considered treating a two-to-ten players-left range as unrestricted here. I prefer the plain Contains call because HitsOnHandStart makes exactly that call, and the point of this work is that the forecast agrees with the check it forecasts. If the estimate drops to one player, a two-to-ten range fails in both places, which is the consistent answer.

The third problem is the hero. HitsInitialOptions skips the position test when HerosPosition is the full set of listed positions and the hero is absent or sitting out. The next-hand version skips it only when the hero is absent. A sitting-out hero probably has no listed estimated position, and in that case the bitwise test against the full set gives zero and the method returns false. Options that place no restriction on the hero's position are then turned down because of where the hero is not sitting.

I could add the missing IsSittingOut condition to the second copy and stop there. But the two copies differ by just that one condition inside a long negated expression, which is how such a gap goes unnoticed. I would rather state the rule once, in a small private method that both checks call, with a flag choosing between hero.Position and hero.EstimatedPositionInNextHand. Passing a position in directly would be shorter in the signature, but each caller would then have to invent a value for a missing hero.

The rewritten rule has to be equivalent for the hand-start path. The old expression fails when either the hero is present and active or the set is narrowed, and at the same time the hero is missing or shares no bit with the set. Turned around, it passes outright when the set is full and the hero is missing or sitting out; otherwise it needs a hero whose position overlaps. That is what the shared method says. With a narrowed set, a missing hero still fails, and a sitting-out hero still has to match. Both the stats table and the HUD call HitsOnHandStart and HitsInitialOptions, so their results there must not move.

The last problem is EffStackOnFirstActionRange. The next-hand check compares it with player.EffInitialStacksizeInBB or player.EffInitialStacksizeInM, which describe the hand that is over. Suppose the player began that hand with 15 big blinds effective, and the estimated effective stack is now 3000 with a BBAmount of 100. Options for 0 to 20 big blinds see 15 today and pass, provided the player was first to act. The estimate gives 30, so they should fail, and with the new comparison they do.

The method already computes those effective ratios for EffInitialStacksizeInBBRange and EffInitialStacksizeInMRange, dividing by hand.BBAmount and hand.M and passing the result through RoundDeviation. I keep the two ratios in locals and use them for both tests, so the two cannot disagree about the same stack. The locals are worked out a little earlier than the short-circuited conditions did it. The values look like plain doubles, so I expect no new exception from a zero divisor, and the comparisons themselves are unchanged.

The first-to-act flag stays as it is. IsFirstToActInHand belongs to the finished hand, and I have no next-hand counterpart that I trust. Guessing one from the estimated position would need rules about blinds, straddles and empty seats that do not belong in this method. I say so in the comment, so that the remaining use of current data is deliberate and easy to find. BBAmount and M also still come from the current hand.

The comments need the same care as the conditions. The note above the opening conditions says that the player count comes from the current hand, the one above the hero test presents the sitting-out difference as intended, and the one above the first-action test says it reads current stacks. All three become false. The file's opening summary should mention the player count and the shared hero rule, and the remark in HitsOnHandStart can point to the estimated count used for the next hand.

Tests should pin each difference separately: a count that changes from six to five against ranges on either side, a narrow players-left range, a full hero set with a sitting-out hero who has no estimated position, and the 15 versus 30 big blind case in both BB and M modes. For the shared hero rule, a small table over missing, sitting-out and active heroes with full and narrowed sets should confirm that HitsInitialOptions keeps its results. I still have to check what consumes the next-hand check, since it will now see different answers in these cases.

@@ -2,10 +2,11 @@
  * Decides whether a set of display options applies to a player in a hand. HitsInitialOptions
  * checks table, stake, position, stack and straddle conditions known at hand start, and
  * HitsOnHandStart adds start-only rules on top of it. HitsInitialOptionsBasedOnPreviousHand runs a
- * parallel check on the estimated positions and stacks a player will have in the next hand.
+ * parallel check on the positions, stacks and player count estimated for the next hand.
  * HitsDynamicOptions evaluates what changes during play, such as which display filters the player
  * has hit, the current street and preflop actions. Each method returns false at the first failed
- * condition, and both hand-start checks share HitsOpportunities for the opportunity-count filter.
+ * condition, and both hand-start checks share HitsHerosPosition for the hero's position and
+ * HitsOpportunities for the opportunity-count filter.
  */
 using ZenreVex.Common;
 using ZenreVex.DataModel;
@@ -29,7 +30,8 @@
 			{
 				// Options with any FiltersToHit can't match here, since those filters are compared
 				// with hit filter ids only in HitsDynamicOptions; PlayersLeftRange is tested
-				// against the hand's PlayersLeftCount.
+				// against the hand's PlayersLeftCount, for which the next-hand check uses the
+				// estimated player count.
 				if (HitsInitialOptions(hand, player, hero, displayOptions, playerHandsCount, playerIsFish, gameTypeStatData, contextFilterId) &&
 					displayOptions.FiltersToHit.Count == 0 &&
 					displayOptions.PlayersLeftRange.Contains(hand.PlayersLeftCount, 0.00001))
@@ -52,14 +54,9 @@
 				|| (displayOptions.Position & player.Position) <= 0)
 				return false;
 
-			// The hero's position is tested when the hero is present and not sitting out, or when
-			// HerosPosition is narrower than the full set of listed positions. With the full set
-			// and an absent or sitting-out hero, the test is skipped, while a narrowed set with no
-			// hero fails.
-			if ((hero != null && !hero.IsSittingOut
-					|| displayOptions.HerosPosition !=
-					(Positions.Straddle | Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2 | Positions.CO | Positions.BTN | Positions.SB | Positions.BB))
-				&& (hero == null || (displayOptions.HerosPosition & hero.Position) <= 0)
+			// The hero is judged on the position held in this hand; the stack ranges below are all
+			// about the player.
+			if (!HitsHerosPosition(displayOptions, hero, false)
 				|| !displayOptions.InitialStacksizeInMRange.Contains(player.InitialStacksizeInM, 0.00001)
 				|| !displayOptions.InitialStacksizeInBBRange.Contains(player.InitialStacksizeInBB, 0.00001)
 				|| !displayOptions.EffInitialStacksizeInMRange.Contains(player.EffInitialStacksizeInM, 0.00001)
@@ -161,28 +158,29 @@
 			if (!displayOptions.CanHitOnHandStart() || displayOptions.IsIgnored)
 				return false;
 
-			// Position is tested against EstimatedPositionInNextHand, while the player count and
-			// blinds still come from the current hand.
+			// Position and player count use the next-hand estimates, while the blinds still come
+			// from the current hand. Nobody has folded when a hand starts, so the estimated count
+			// is tested against the players-left range as well.
 			if (displayOptions.FiltersToHit.Count != 0
-				|| !displayOptions.InitialPlayersRange.Contains(hand.ActivePlayersCount, 0.00001)
+				|| !displayOptions.InitialPlayersRange.Contains(hand.EstimatedActivePlayersCountInNextHand, 0.00001)
+				|| !displayOptions.PlayersLeftRange.Contains(hand.EstimatedActivePlayersCountInNextHand, 0.00001)
 				|| !displayOptions.BBRange.Contains(hand.BBAmount, 0.00001)
 				|| (displayOptions.Position & player.EstimatedPositionInNextHand) <= 0)
 				return false;
 
-			// Unlike HitsInitialOptions, a present hero is position-checked here even when sitting
-			// out.
-			if ((hero != null || displayOptions.HerosPosition !=
-					(Positions.Straddle | Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2 | Positions.CO | Positions.BTN | Positions.SB | Positions.BB))
-				&& (hero == null || (displayOptions.HerosPosition & hero.EstimatedPositionInNextHand) <= 0))
+			// Same hero rule as HitsInitialOptions, applied to the hero's estimated position.
+			if (!HitsHerosPosition(displayOptions, hero, true))
 				return false;
 
 			// Stack ratios are the estimated next-hand stack divided by the current hand's M or
 			// BBAmount, then passed through RoundDeviation, e.g. an estimated 3000 with BBAmount
-			// 100 gives 30 BB.
+			// 100 gives 30 BB. The effective ratios are used again for the first-action range.
+			var estimatedEffStackInBB = DoubleExtensions.RoundDeviation(player.EstimatedEffInitialStackInNextHand / hand.BBAmount);
+			var estimatedEffStackInM = DoubleExtensions.RoundDeviation(player.EstimatedEffInitialStackInNextHand / hand.M);
 			if (!displayOptions.InitialStacksizeInMRange.Contains(DoubleExtensions.RoundDeviation(player.EstimatedInitialStackInNextHand / hand.M), 0.00001)
 				|| !displayOptions.InitialStacksizeInBBRange.Contains(DoubleExtensions.RoundDeviation(player.EstimatedInitialStackInNextHand / hand.BBAmount), 0.00001)
-				|| !displayOptions.EffInitialStacksizeInBBRange.Contains(DoubleExtensions.RoundDeviation(player.EstimatedEffInitialStackInNextHand / hand.BBAmount), 0.00001)
-				|| !displayOptions.EffInitialStacksizeInMRange.Contains(DoubleExtensions.RoundDeviation(player.EstimatedEffInitialStackInNextHand / hand.M), 0.00001))
+				|| !displayOptions.EffInitialStacksizeInBBRange.Contains(estimatedEffStackInBB, 0.00001)
+				|| !displayOptions.EffInitialStacksizeInMRange.Contains(estimatedEffStackInM, 0.00001))
 				return false;
 
 			// Each hero-dependent range passes when it is zero to infinity; otherwise it needs a
@@ -229,11 +227,11 @@
 			if (displayOptions.IsNotPacific && hand.Room == Rooms.Pacific)
 				return false;
 
-			// This check reads the player's current first-to-act flag and effective stacks, not
-			// next-hand estimates.
+			// The effective stack is the next-hand estimate; only the first-to-act flag is still
+			// read from the current hand, as there is no estimate for it.
 			if (!displayOptions.EffStackOnFirstActionRange.IsZeroToInf &&
 				(!player.IsFirstToActInHand ||
-				 !displayOptions.EffStackOnFirstActionRange.Contains(displayOptions.IsEffStackOnFirstActionInBB ? player.EffInitialStacksizeInBB : player.EffInitialStacksizeInM, 0.00001)))
+				 !displayOptions.EffStackOnFirstActionRange.Contains(displayOptions.IsEffStackOnFirstActionInBB ? estimatedEffStackInBB : estimatedEffStackInM, 0.00001)))
 				return false;
 
 			if (displayOptions.PlayerPostedStraddle && !player.PostedStraddle)
@@ -326,6 +324,24 @@
 				return false;
 
 			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HitsHerosPosition(DisplayOptions displayOptions, PlayerInHand hero, bool isForNextHand)
+		{
+			// The full set of listed positions places no restriction on a hero who is absent or
+			// sitting out.
+			var isAnyPosition = displayOptions.HerosPosition ==
+				(Positions.Straddle | Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2 | Positions.CO | Positions.BTN | Positions.SB | Positions.BB);
+			if (isAnyPosition && (hero == null || hero.IsSittingOut))
+				return true;
+
+			// A narrowed set needs a hero, and any hero tested here must share at least one bit
+			// with the allowed positions.
+			if (hero == null)
+				return false;
+			var position = isForNextHand ? hero.EstimatedPositionInNextHand : hero.Position;
+			return (displayOptions.HerosPosition & position) > 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
